Reading an EMF+ object record is one long method. It resolves the record's sizes, looks up partly read objects, picks the type reader, repositions the stream and updates the continuation state, all through shared locals. The write method likewise mixes type selection with padding, and both methods spell out the same two object-type errors separately. This makes the order-sensitive handling of continued records hard to follow and risky to change. Please restructure the class so that each step stands on its own and the errors are defined once. Parsed results, written bytes, exceptions, messages and state changes must stay exactly the same.

ReadRecord does several jobs in one body. It works out objectSize and dataSize, finds the object stored under the same id, notes the stream position, switches over the object type, moves the stream past the object, assigns ObjectData and record, and finally touches the continuation state. These jobs share five locals: objectSize, dataSize, item, position and emfPlusGraphicsObjectType. To check any one step, I have to work out which of those locals are already set and which still matter later.

The order of these jobs is the delicate part. In a continued record, DataSize first means the total size and then, after ReadInt32, means something else. The start position has to be taken after that read, because objectSize has already been reduced by 4. None of this is wrong today, but the rule is spread over a method whose middle is a long switch, so a later change could easily break it.

InitializeWrite has a milder form of the same problem. It takes the starting position at the top, clears IsContinuable, runs its own switch, and only then computes the padding from that position. The position and the remainder calculation belong together, yet the whole type selection separates them. The two throw statements, for ObjectTypeInvalid and for an unknown type, also appear in both switches with the same StringTable numbers and the same byte suffix.

I want ReadRecord to read as a short sequence: header, start position, payload, seek, assignment, state. The header step becomes ReadObjectHeader, which returns objectSize and hands back the stored object through an out parameter. ReadObjectData holds the switch, SeekPastObject holds the repositioning, and UpdateContinuationState decides the return value. Each one takes what it needs as parameters, so the dependencies that are now implicit in shared locals appear in the signatures.

One alternative is a dictionary from object type to a reader delegate. It looks attractive because there are two parallel switches, but the type readers do not take the same arguments. Brushes receive dataSize, while the file as a whole distinguishes dataSize from objectSize. A common delegate would have to carry every argument for every type, which would hide that distinction. I keep the switches, because each case then shows exactly what its reader gets.

Another alternative is a small context class holding the sizes, the position and the stored object. That would only move the shared locals into shared fields, and the steps would still depend on each other silently. Private static methods are stricter, since they cannot leave anything behind on the handler between records. That matters because the program registers this handler in two separate record tables, each with its own instance created by the parameterless constructor. Neither registration is affected.

The dataSize local turns out to be redundant in the header step. In the continued branch it is copied from DataSize right after the read, and in the other branch it equals objectSize, which was itself taken from DataSize. In both cases it is simply the current DataSize of the object. ReadObjectData can therefore take it from emfPlusEmfPlusObject.DataSize on entry, and the cases that use dataSize need no change.

The else branch disappears for a similar reason. ReadObjectHeader starts with objectSize equal to DataSize, which is the correct answer for a record that is not continued, and the continued branch overwrites it with TotalObjectSize minus 4. The out parameter item is set to null first, so a record that is not continued still passes null onwards. A continued record without a stored object also still leaves it null.

Take a continued record whose header gives DataSize 1000 and whose next 32-bit value is 5000. The present lines set TotalObjectSize to 1000, objectSize to 996, and both DataSize and dataSize to 5000. Under the new lines objectSize begins as 1000 and becomes 996, DataSize becomes 5000, and ReadObjectData picks up 5000 from it. For a record of 64 bytes that is not continued, both versions give 64 for objectSize and for dataSize, and no extra integer is read.

The position is still captured after the header step, so the four bytes of the extra size field are not counted as payload. SeekPastObject receives that position together with objectSize and keeps the existing repositioning statements, including the order that its comment describes: seek first, overrun check afterwards. ObjectData and record are assigned only once it returns. An exception during the payload or the seek therefore leaves the caller's record reference untouched, as it does now.

UpdateContinuationState keeps the IsContinuable test inside it, so ReadRecord can return its result directly. I pass the parsed object as its own argument instead of reading it back from ObjectData, because I have not checked the declared type of that property, and the argument is already at hand. The state update still happens after record is assigned, so a failure there would also find the caller's reference already replaced, exactly as today.

For the errors, CreateObjectTypeException builds the right EmfException for a given type and the default case throws it. ObjectTypeInvalid no longer needs a case of its own, since it falls into default and the method picks the message without the suffix. If an ObjectType with the value 200 ever arrives, the message is still the text for 1522682728 followed by 200. The throw stays inside the switch, so the compiler knows that emfPlusGraphicsObjectType is assigned on every path that reaches the return.

On the write side, InitializeWrite clears IsContinuable, calls WriteObjectData and then pads. The flag has to be cleared before the type is examined, because today an invalid type throws with the flag already false, and I keep that. If the payload starts at position 100 and takes 13 bytes, the difference is 13, the remainder is 1, and 3 zero bytes follow. That holds before and after, because the position is still taken at the start of the method.

Tests should pin behaviour and not the new structure. A continued and a non-continued record should check TotalObjectSize, DataSize, the final stream position and the returned value, and the continued one should also check the state's current object id. An invalid type and an unknown type should each be tried through both ReadRecord and InitializeWrite, comparing exception type and message. A payload that is not a multiple of four, written from a non-zero starting position, covers the padding. All of these should give equal results on the present code and the restructured code.

@@ -26,10 +26,26 @@
     public override bool ReadRecord(ref EmfPlusRecord record, BinaryReader reader, EmfPlusObjectState state)
     {
         EmfPlusObject emfPlusEmfPlusObject = new EmfPlusObject(record);
-        int objectSize;
-        int dataSize;
-        EmfPlusGraphicsObjectType emfPlusGraphicsObjectType;
-        EmfPlusGraphicsObjectType item = null;
+        EmfPlusGraphicsObjectType item;
+        int objectSize = ReadObjectHeader(emfPlusEmfPlusObject, reader, state, out item);
+        // The start is kept so the bytes consumed by the type reader can be measured and the
+        // stream can be repositioned regardless of how much the reader used.
+        long position = reader.BaseStream.Position;
+        EmfPlusGraphicsObjectType emfPlusGraphicsObjectType = ReadObjectData(emfPlusEmfPlusObject, item, objectSize, reader, state);
+        SeekPastObject(reader, position, objectSize);
+        emfPlusEmfPlusObject.ObjectData = emfPlusGraphicsObjectType;
+        record = emfPlusEmfPlusObject;
+        return UpdateContinuationState(emfPlusEmfPlusObject, emfPlusGraphicsObjectType, state);
+    }
+
+    /// <summary>
+    /// Resolves the record's sizes and returns the number of payload bytes that follow. For a
+    /// continued record, item receives the object stored earlier under the same id, if any.
+    /// </summary>
+    private static int ReadObjectHeader(EmfPlusObject emfPlusEmfPlusObject, BinaryReader reader, EmfPlusObjectState state, out EmfPlusGraphicsObjectType item)
+    {
+        item = null;
+        int objectSize = emfPlusEmfPlusObject.DataSize;
         // For a continued record, the header size becomes the total object size and the following
         // 32-bit value becomes DataSize. For example, a size of 1000 gives TotalObjectSize 1000
         // and objectSize 996, and the next int read is the new DataSize.
@@ -38,7 +54,6 @@
             emfPlusEmfPlusObject.TotalObjectSize = emfPlusEmfPlusObject.DataSize;
             objectSize = emfPlusEmfPlusObject.TotalObjectSize - 4;
             emfPlusEmfPlusObject.DataSize = reader.ReadInt32();
-            dataSize = emfPlusEmfPlusObject.DataSize;
             // The first record for an id marks that id as current. A later record picks up the
             // object stored under that id so it can be passed to ReadImage.
             if (!state.GetGraphicsObjectTypes().ContainsKey(emfPlusEmfPlusObject.ObjectId))
@@ -50,20 +65,19 @@
                 item = state.GetGraphicsObjectTypes()[emfPlusEmfPlusObject.ObjectId];
             }
         }
-        else
-        {
-            objectSize = emfPlusEmfPlusObject.DataSize;
-            dataSize = objectSize;
-        }
-        // The start is kept so the bytes consumed by the type reader can be measured and the
-        // stream can be repositioned regardless of how much the reader used.
-        long position = reader.BaseStream.Position;
+        return objectSize;
+    }
+
+    /// <summary>
+    /// Reads the payload with the serializer that matches the object type. The stream may end up
+    /// anywhere; the caller repositions it.
+    /// </summary>
+    private static EmfPlusGraphicsObjectType ReadObjectData(EmfPlusObject emfPlusEmfPlusObject, EmfPlusGraphicsObjectType item, int objectSize, BinaryReader reader, EmfPlusObjectState state)
+    {
+        EmfPlusGraphicsObjectType emfPlusGraphicsObjectType;
+        int dataSize = emfPlusEmfPlusObject.DataSize;
         switch (emfPlusEmfPlusObject.ObjectType)
         {
-            case EmfPlusObjectType.ObjectTypeInvalid:
-            {
-                throw new EmfException(StringTable.GetString(1522682741));
-            }
             case EmfPlusObjectType.ObjectTypeBrush:
             {
                 emfPlusGraphicsObjectType = EmfPlusBrushSerializer2.ReadBrush(dataSize, reader);
@@ -115,9 +129,17 @@
             }
             default:
             {
-                throw new EmfException(StringTable.GetString(1522682728) + ((byte)emfPlusEmfPlusObject.ObjectType).ToString());
-            }
-        }
+                throw CreateObjectTypeException(emfPlusEmfPlusObject.ObjectType);
+            }
+        }
+        return emfPlusGraphicsObjectType;
+    }
+
+    /// <summary>
+    /// Moves the stream past the declared object size and on to the next four-byte boundary.
+    /// </summary>
+    private static void SeekPastObject(BinaryReader reader, long position, int objectSize)
+    {
         // The stream is moved to exactly start + objectSize whether or not the reader consumed
         // that many bytes. The overrun check runs after the seek, so on failure the stream is
         // already past the object.
@@ -134,8 +156,14 @@
         {
             reader.BaseStream.Seek(4 - misalignment, SeekOrigin.Current);
         }
-        emfPlusEmfPlusObject.ObjectData = emfPlusGraphicsObjectType;
-        record = emfPlusEmfPlusObject;
+    }
+
+    /// <summary>
+    /// Updates the shared state after a continued record and returns the result for ReadRecord.
+    /// Other records leave the state alone and give true.
+    /// </summary>
+    private static bool UpdateContinuationState(EmfPlusObject emfPlusEmfPlusObject, EmfPlusGraphicsObjectType emfPlusGraphicsObjectType, EmfPlusObjectState state)
+    {
         if (emfPlusEmfPlusObject.IsContinuable)
         {
             // If the current id has an entry in the graphics-object map, the result is saved under
@@ -163,62 +191,7 @@
         // Objects are always written whole, so the continuation flag is cleared on the passed
         // record itself before anything is written.
         emfPlusEmfPlusObject.IsContinuable = false;
-        switch (emfPlusEmfPlusObject.ObjectType)
-        {
-            case EmfPlusObjectType.ObjectTypeInvalid:
-            {
-                throw new EmfException(StringTable.GetString(1522682741));
-            }
-            case EmfPlusObjectType.ObjectTypeBrush:
-            {
-                EmfPlusBrushSerializer2.WriteBrush(emfPlusEmfPlusObject.ObjectData as EmfPlusBrush, writer, context);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypePen:
-            {
-                EmfPlusPenSerializer.WritePen(emfPlusEmfPlusObject.ObjectData as EmfPlusPen, writer, context);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypePath:
-            {
-                EmfPlusPathSerializer.WritePath(emfPlusEmfPlusObject.ObjectData as EmfPlusPath, writer, false);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypeRegion:
-            {
-                EmfPlusRegionSerializer.WriteRegion(emfPlusEmfPlusObject.ObjectData as EmfPlusRegion, writer);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypeImage:
-            {
-                EmfPlusImageCodec.WriteImage(emfPlusEmfPlusObject.ObjectData as EmfPlusImage, writer, context);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypeFont:
-            {
-                EmfPlusFontSerializer.WriteFont(emfPlusEmfPlusObject.ObjectData as EmfPlusFont, writer);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypeStringFormat:
-            {
-                EmfPlusStringFormatCodec.WriteStringFormat(emfPlusEmfPlusObject.ObjectData as EmfPlusStringFormat, writer);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypeImageAttributes:
-            {
-                EmfPlusImageAttributesSerializer.WriteImageAttributes(emfPlusEmfPlusObject.ObjectData as EmfPlusImageAttributes, writer);
-                break;
-            }
-            case EmfPlusObjectType.ObjectTypeCustomLineCap:
-            {
-                EmfPlusCustomLineCapSerializer.Write(emfPlusEmfPlusObject.ObjectData as EmfPlusCustomLineCap, writer);
-                break;
-            }
-            default:
-            {
-                throw new EmfException(StringTable.GetString(1522682728) + ((byte)emfPlusEmfPlusObject.ObjectType).ToString());
-            }
-        }
+        WriteObjectData(emfPlusEmfPlusObject, writer, context);
         // For example, 13 payload bytes leave a remainder of 1, so 3 zero bytes are appended.
         int remainder = (int)(writer.BaseStream.Position - position) % 4;
         if (remainder != 0)
@@ -226,4 +199,76 @@
             writer.Write(new byte[4 - remainder]);
         }
     }
+
+    /// <summary>
+    /// Writes the payload with the serializer that matches the object type, without padding.
+    /// </summary>
+    private static void WriteObjectData(EmfPlusObject emfPlusEmfPlusObject, BinaryWriter writer, RecordWriteContext context)
+    {
+        switch (emfPlusEmfPlusObject.ObjectType)
+        {
+            case EmfPlusObjectType.ObjectTypeBrush:
+            {
+                EmfPlusBrushSerializer2.WriteBrush(emfPlusEmfPlusObject.ObjectData as EmfPlusBrush, writer, context);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypePen:
+            {
+                EmfPlusPenSerializer.WritePen(emfPlusEmfPlusObject.ObjectData as EmfPlusPen, writer, context);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypePath:
+            {
+                EmfPlusPathSerializer.WritePath(emfPlusEmfPlusObject.ObjectData as EmfPlusPath, writer, false);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypeRegion:
+            {
+                EmfPlusRegionSerializer.WriteRegion(emfPlusEmfPlusObject.ObjectData as EmfPlusRegion, writer);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypeImage:
+            {
+                EmfPlusImageCodec.WriteImage(emfPlusEmfPlusObject.ObjectData as EmfPlusImage, writer, context);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypeFont:
+            {
+                EmfPlusFontSerializer.WriteFont(emfPlusEmfPlusObject.ObjectData as EmfPlusFont, writer);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypeStringFormat:
+            {
+                EmfPlusStringFormatCodec.WriteStringFormat(emfPlusEmfPlusObject.ObjectData as EmfPlusStringFormat, writer);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypeImageAttributes:
+            {
+                EmfPlusImageAttributesSerializer.WriteImageAttributes(emfPlusEmfPlusObject.ObjectData as EmfPlusImageAttributes, writer);
+                break;
+            }
+            case EmfPlusObjectType.ObjectTypeCustomLineCap:
+            {
+                EmfPlusCustomLineCapSerializer.Write(emfPlusEmfPlusObject.ObjectData as EmfPlusCustomLineCap, writer);
+                break;
+            }
+            default:
+            {
+                throw CreateObjectTypeException(emfPlusEmfPlusObject.ObjectType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for an object type that can be neither read nor written. The invalid type
+    /// has its own message; any other type is reported with its numeric value.
+    /// </summary>
+    private static EmfException CreateObjectTypeException(EmfPlusObjectType objectType)
+    {
+        if (objectType == EmfPlusObjectType.ObjectTypeInvalid)
+        {
+            return new EmfException(StringTable.GetString(1522682741));
+        }
+        return new EmfException(StringTable.GetString(1522682728) + ((byte)objectType).ToString());
+    }
 }
